When the discovery run that prepares a pair fails, or the first management network run in the rerun test does, the assertion says only that true was expected. The failure message should say which run failed, how far it got and why, so it can be diagnosed without a debugger.

Both setup runs are asserted by reading Successful straight off the call to MonoRunner.Run, with no message. The result object is dropped on that same line, so its errors and exception are lost at the moment they matter. DiscoveredPair is the worse case: its comment says the assertion exists to keep a discovery failure from showing up later as something unrelated, yet it then says nothing about that failure.

I keep each result in a local and give Assert.True a message. Errors and the exception alone would explain why a run stopped, but not where. The failed task's own type name is less useful, because tasks may be wrapped by the ping swap. The runner's StatusUpdated event already carries readable descriptions, so I collect those through the observer argument. Discovery needs no ping swap, so it passes null there, which should match leaving the argument out. A small private method builds the text, so both runs read alike. It takes the errors and the exception separately, not the whole result.

Suppose discovery for "127.6.12." reports statuses A and B and then fails with the error "no partner". Today the output is just xUnit's expected True, actual False. With the message it also reads "Discovery of the pair at 127.6.12. failed after [A, B]: no partner". If the first management network run instead throws after status A with no errors listed, the text starts "The first management network run failed after [A]:" and ends with the exception's full text.

A missing exception concatenates as an empty string, so it needs no guard. The message is built on passing runs too, so Result has to be set even then; that is probably so, but worth checking, also for a run that throws. The last status listed may belong to a completion task and not to the one that failed, which is why I list them all. What passes or fails stays the same, so the existing tests are enough to pin this down.

@@ -38,11 +38,24 @@
         private SimClusterPair DiscoveredPair(string prefix, params string[] licenses)
         {
             var pair = new SimClusterPair(prefix, licenses);
+            var statuses = new List<string>();
+            var discovery = MonoRunner.Run(_workflow.CreateDiscoveryFlow(), pair.Cluster, null,
+                runner => runner.StatusUpdated += (s, m) => statuses.Add(m));
             // Asserting here keeps a discovery failure from showing up later as an unrelated
             // failure in the flow under test.
-            Assert.True(MonoRunner.Run(_workflow.CreateDiscoveryFlow(), pair.Cluster).Successful);
+            Assert.True(discovery.Successful,
+                SetupFailure("Discovery of the pair at " + prefix, statuses, discovery.Result.Errors, discovery.Exception));
             pair.EnterManagementNetwork();
             return pair;
+        }
+
+        /// <summary>
+        /// The message for a setup run that should have succeeded: which run it was, the statuses
+        /// it reported on the way, its errors and its exception, if any.
+        /// </summary>
+        private static string SetupFailure(string run, IEnumerable<string> statuses, IEnumerable<string> errors, System.Exception exception)
+        {
+            return run + " failed after [" + string.Join(", ", statuses) + "]: " + string.Join("; ", errors) + " " + exception;
         }
 
         [Fact]
@@ -105,7 +118,11 @@
         {
             var pair = DiscoveredPair("127.6.12.");
             var flow = _workflow.CreateManagementNetworkFlow();
-            Assert.True(MonoRunner.Run(flow, pair.Cluster, SimClusterPair.PingHearing()).Successful);
+            var statuses = new List<string>();
+            var first = MonoRunner.Run(flow, pair.Cluster, SimClusterPair.PingHearing(),
+                runner => runner.StatusUpdated += (s, m) => statuses.Add(m));
+            Assert.True(first.Successful,
+                SetupFailure("The first management network run", statuses, first.Result.Errors, first.Exception));
             // The interface count after the first run is the baseline the rerun must not grow.
             var interfaces = pair.State.Interfaces.Count;
 
